The gift lottery window trusts its activity data too much. If the activity carries no final reward, or one whose item config is missing, filling the middle panel fails partway and the draw cost is never written. A preview entry of an unknown type, or one without an id for the player's job, leaves the player with an error or an empty space where the static picture should be. Bad activity data should cost only the piece it describes: the rest of the panel still fills, the static picture stands in for the preview, and the log says what was wrong.

The weakness is in how the window treats an activity that is only partly configured. The middle panel looks up the item config with finalReward[0] and then goes straight on to item.color and item.name. An empty finalReward list throws on the index, and a lookup that comes back null throws on the colour line. The cost label is written after those lines, so a mistake in the reward also takes away the draw price, which has nothing to do with it. The comment on the method admits this by requiring a non-empty list, but nothing enforces it.

The preview has a similar gap. loadWeaponModel falls back to the static texture only when activity.model is empty. Any other entry switches modelTexTure off and clears the old displays before anyone has asked whether the entry can be shown. The code for each type then takes its id by position: job minus one for types 1 and 2, the first id for types 3 to 6. A short list probably throws there, and a type outside that range probably matches nothing and leaves a blank space.

For the preview I want the decision made before the texture is hidden, because the fallback already exists at that point. A small check, HasModelId, answers whether the first entry has a type from 1 to 6 and an id at the position that type reads. The alternative is a guard inside each type's branch, but that repeats the same test six times and has to turn the texture back on in each one. A try/catch around the whole load is worse: it hides unrelated faults and does not cover the asynchronous callbacks anyway.

Take a player with job 3 and an entry of type 1 whose list is [101, 102]. At present Count is 1, so the early return is skipped, the texture goes off, and the lookup at index 2 has nothing to find. With the check, index 2 is not below 2, a warning gives type 1, index 2 and 2 ids, and the texture is shown. For job 2 with the same entry the index is 1, the check passes, and loading goes ahead as it does today. An entry of type 9 is rejected with a warning that names the type.

The fallback also has to call ClearModel. Today an entry with a bad type still reaches that call, so returning earlier without it could leave a model from a previous load sitting beside the static picture. This means the empty-list case now clears old displays as well, which is what a player would expect once the picture replaces them. An empty model list stays silent, since it looks like a legitimate way to ask for the picture.

In the middle panel I keep the lookup where it is and make it conditional. With an empty finalReward and a cost of 50, the present lines throw and lab_costone is never set; afterwards lab_bigGift is blank, a warning says there is no final reward, and the label shows the cost of 50. If the reward key is 7001 and has no config, the warning carries 7001 so that the data can be corrected. I prefer a blank label to showing the raw id, which means nothing to a player. Blanking it also matters on a refresh, because otherwise the previous activity's reward name would remain.

The tooltip on press reads the same finalReward[0], so it needs the same respect for an empty list: with no reward, pressing does nothing. I only test the count there and leave a key without a config to the tips view, whose own handling still has to be checked. I also leave item.color as it is; a value of 0 would still index below the first colour, and the comment beside it states that quality starts at 1.

Tests should pin down an empty reward list, a key with no config, a type outside 1 to 6, and a list one id too short for the job, checking each time that the cost label or the static picture appears. A complete activity should give the same reward text and the same preview as before. The method comments that describe the old fallback and the old precondition need to say what now holds.

@@ -387,15 +387,39 @@
 
 
 		/// <summary>
-		/// Shows the first entry of the activity's model list. If that list is empty, the static
-		/// texture is shown instead. Otherwise any previous displays are disposed, and a new one is
-		/// built according to the entry's type. Every load callback checks IsOpened and disposes
-		/// the result if the view has already closed.
+		/// Tells whether the first model entry has a known type and an id at the position that type
+		/// reads: the player's job for types 1 and 2, the first id for types 3 to 6.
+		/// </summary>
+		bool HasModelId(PLottery activity)
+		{
+			if (activity.model.Count <= 0) { return false; }
+
+			var model = activity.model[0];
+			if (model.type < 1 || model.type > 6)
+			{
+				UnityEngine.Debug.LogWarning("GiftLotteryView: unknown model type " + model.type);
+				return false;
+			}
+			int index = model.type <= 2 ? (int)MeVo.instance.job - 1 : 0;
+			if (index < 0 || index >= model.list.Count)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("GiftLotteryView: model type {0} has no id at index {1}, ids: {2}", model.type, index, model.list.Count));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes any previous displays and shows the first entry of the activity's model list,
+		/// built according to its type. If the list is empty or the entry is unusable, the static
+		/// texture is shown instead. Every load callback checks IsOpened and disposes the result if
+		/// the view has already closed.
 		/// </summary>
 		public void loadWeaponModel() {
 			PLottery activity = Singleton<GiftLotteryMode>.Instance.GiftLotteryBasicInfoMsg;
 			if (activity == null) { return ;}
-			if (activity.model.Count <= 0) {
+			if (!HasModelId(activity)) {
+				ClearModel();
 				modelTexTure.enabled = true;
 				return;
 			}
@@ -826,8 +850,8 @@
 
 		/// <summary>
 		/// Rebuilds the reward grid from drawReward and writes the final reward name, the costs and
-		/// the currency icon. It reads finalReward[0] without checking, so the list must not be
-		/// empty.
+		/// the currency icon. Without a usable final reward its label is left blank and the rest is
+		/// still filled.
 		/// </summary>
 		void UpdateMiddle()
 		{
@@ -858,12 +882,21 @@
                 temp.SetActive(true);
             }
             MiddleGrid.Reposition();
-            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(activity.finalReward[0].key);
-            // Item quality is 1-based, so color 1 selects ColorStrings[0].
-            string color = ColorUtils.ColorStrings[item.color - 1];
-            string itemname = ColorUtils.GetColorText(color, item.name) + ColorConst.GreenText("x" + activity.finalReward[0].val);
-
-            lab_bigGift.text = string.Format(LanguageManager.GetWord("GiftLotteryView_500"), itemname);
+            bool hasReward = activity.finalReward.Count > 0;
+            SysItemVo item = hasReward ? BaseDataMgr.instance.GetDataById<SysItemVo>(activity.finalReward[0].key) : null;
+            if (item != null)
+            {
+                // Item quality is 1-based, so color 1 selects ColorStrings[0].
+                string color = ColorUtils.ColorStrings[item.color - 1];
+                string itemname = ColorUtils.GetColorText(color, item.name) + ColorConst.GreenText("x" + activity.finalReward[0].val);
+
+                lab_bigGift.text = string.Format(LanguageManager.GetWord("GiftLotteryView_500"), itemname);
+            }
+            else
+            {
+                lab_bigGift.text = string.Empty;
+                UnityEngine.Debug.LogWarning(hasReward ? "GiftLotteryView: no item config for final reward " + activity.finalReward[0].key : "GiftLotteryView: activity has no final reward");
+            }
 
 			lab_costone.text = string.Format(LanguageManager.GetWord("GiftLotteryView_600"),activity.cost.val);
 			// The ten-draw price is ten times the single cost with no discount. A cost of 50 shows
@@ -1014,7 +1047,12 @@
 		{
 			if (state)
 			{
-				Singleton<GoodsTipsView>.Instance.openViewByGoodsId(Singleton<GiftLotteryMode>.Instance.GiftLotteryBasicInfoMsg.finalReward[0].key, 0, go.transform.position.x, go.transform.position.y);
+				// Without a final reward there is no tip to show.
+				var finalReward = Singleton<GiftLotteryMode>.Instance.GiftLotteryBasicInfoMsg.finalReward;
+				if (finalReward.Count > 0)
+				{
+					Singleton<GoodsTipsView>.Instance.openViewByGoodsId(finalReward[0].key, 0, go.transform.position.x, go.transform.position.y);
+				}
 			}
 			else
 			{
